The example driver takes its user actions only from the command line. A longer play-through, such as going from the main menu into a level, waiting, tapping and then printing some text, becomes one long and fragile argument list that cannot be commented or reused. The driver should also be able to read actions from a file, or from standard input, one action per line. Blank lines and comment lines should be skipped, and one script should be able to run another. When something in a script is not understood, the message should say which file and line it came from.

Today `Run` loads the first scene and then hands each remaining command-line argument to `Act`. `Act` dispatches on a prefix. `wait:` runs the host for a while and `print:` writes an object's text. `tap:`, `key:` and `kiip` simulate input. Anything else is treated as a button message and sent to the scene's scripts through `Host.SendMessage`. Every branch except `wait:` and `print:` ends with one `Host.Frame()`, and every action ends with `Flush`, which writes whatever the host logged since the last flush. The only source of actions is the argument list. The tests already drive the same `Act` entry point with their own lists of strings.

That is workable for three or four actions and awkward for a real walk-through. Shell quoting gets in the way, and there is no place for a comment saying why a `wait:2` is there. A sequence like "open the story menu" cannot be shared between runs except by copying it. The natural fix is to let an action name a file of actions. That keeps `Act` as the single place where an action is interpreted, and it keeps the command line and scripts in the same language.

I could instead make `Run` expand something like an `@file` argument before the loop. But that only works at the top level, and the tests call `Act` directly, so it would be invisible to them. Putting a new `run:PATH` action into `Act`'s prefix chain means a script can appear anywhere an action can: on the command line, inside another script, or in a test's action list. It goes next to `wait:` and `print:` in the first part of the chain, because like them it is not itself a user gesture. It must not trigger the trailing `Host.Frame()`. The frames come from the actions inside the file. The existing `Flush` at the end of `Act` stays, but it will normally find nothing new, because each inner `Act` already flushes.

Today the argument `run:intro.txt` falls through to the last branch. `Host.SendMessage("run:intro.txt")` is presumably 0, because no script handles such a message. So the output is "no script in MainMenu takes run:intro.txt" and one frame runs. With the change, the same argument opens intro.txt and acts on each line in order. Suppose the file holds a comment line, the line `BtnStory`, a blank line and `wait:1`. Then the comment and blank are skipped, `BtnStory` is sent with one frame, and the host runs for one second. The output is whatever those actions log, and no complaint about `run:`. The only argv-level difference is for arguments that start with `run:`, which could never have meant anything useful as a button message.

The value after the prefix comes from `action.Substring(action.IndexOf(':') + 1)`, which cuts at the first colon. A path with a drive letter, such as `run:C:\plays\a.txt`, therefore still reaches the new code intact. The special path `-` reads `Console.In`, so a script can be piped in. That reader must not be disposed afterwards, while a file reader must be, and a `finally` handles both cases.

Each line is trimmed before use, so indentation and the carriage returns of Windows line endings do no harm. Lines that are empty after trimming, or that start with `#`, are skipped. Everything else is passed to `Act` unchanged, so a trimmed `key:Escape` behaves exactly as it would on the command line.

Scripts calling scripts brings the risk of a file that runs itself, directly or through another file, which would recurse until the stack overflows. I keep a list of the full paths currently running. A `run:` that names one of them writes a short complaint and does nothing. I compare full paths from `Path.GetFullPath` so that `a.txt` and `./a.txt` count as the same file. A missing file also gets a complaint instead of an exception, which matters most in the middle of a long script. The list is popped in a `finally`, so an exception thrown by an inner action, for instance a tap on an object that does not exist, does not leave a stale entry behind for later actions in the same process.

For diagnostics, a static prefix holds the current file and line, as in `intro.txt:7: `. It is empty outside scripts. It is saved and restored around each nested run, so after an inner script finishes, complaints point back at the outer file. The existing "no script in ... takes ..." message gets this prefix in front. For command-line actions the prefix is empty, so that text stays exactly as it is. The new messages for missing files and repeated runs carry the same prefix.

`Run` and the loop over the arguments stay as they are, and so do `Print`, `Tap` and the other branches. The header comment that lists the actions gains a `run:` entry describing files, standard input, comments and the location prefix, so the list remains complete.

A test should cover these points. A two-line file with a comment and a blank line performs exactly its two actions. An unknown message inside a file is reported with the file name and the right line number, counting blank and comment lines. A file that runs itself produces the "already running" line once and then carries on. A missing file gives the "no file" line. An unknown message given directly as an action still prints the old text with no prefix. The piped `-` form is harder to test without redirecting `Console.In`, so file paths are the main target.

One consequence is that the static fields behave like `printed` already does: the state lives in the process. Since the list is always popped and the prefix always restored, repeated calls to `Act` from the tests start from the same empty state as the first.

@@ -6,6 +6,8 @@
 //   wait:SECONDS  frames for that long
 //   kiip          the reward service shows its poptart and its modal, then dismisses the poptart
 //   print:NAME    that object's text and position; print:scene; print:prefs
+//   run:PATH      the actions in a file (run:- for standard input), one to a line; blank lines and
+//                 lines starting with # are skipped, and a complaint there names the file and line
 // It prints each scene change, opened URL, ad or store request, and what was asked for.
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
 	static int printed;
 
+	/// <summary>The full paths of the action files being run, outermost first.</summary>
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>Where the current action came from, as "file:line: ", or empty for one given directly.</summary>
+	static string at = "";
+
 	static void Flush(TextWriter output)
 	{
 		for(printed = Math.Min(printed, Host.log.Count); printed < Host.log.Count; printed++) output.WriteLine(Host.log[printed]);
@@ -41,6 +49,8 @@
 		string value = action.Substring(action.IndexOf(':') + 1);
 		if(action.StartsWith("wait:"))
 			Host.Run(float.Parse(value, CultureInfo.InvariantCulture));
+		else if(action.StartsWith("run:"))
+			RunScript(value, output);
 		else if(action.StartsWith("print:"))
 			Print(value, output);
 		else
@@ -56,10 +66,54 @@
 				Kiip.DismissPoptart();
 			}
 			else if(Host.SendMessage(action) == 0)
-				output.WriteLine("no script in " + Application.loadedLevelName + " takes " + action);
+				output.WriteLine(at + "no script in " + Application.loadedLevelName + " takes " + action);
 			Host.Frame();
 		}
 		Flush(output);
+	}
+
+	/// <summary>The actions in a file, or standard input for -, one to a line, skipping blank lines and # comments.</summary>
+	static void RunScript(string path, TextWriter output)
+	{
+		string full = path == "-" ? path : Path.GetFullPath(path);
+		if(running.Contains(full))
+		{
+			output.WriteLine(at + "run:" + path + " is already running");
+			return;
+		}
+		if(full != "-" && !File.Exists(full))
+		{
+			output.WriteLine(at + "no file " + path);
+			return;
+		}
+		string outer = at;
+		running.Add(full);
+		try
+		{
+			TextReader reader = full == "-" ? Console.In : File.OpenText(full);
+			try
+			{
+				int number = 0;
+				string line;
+				while((line = reader.ReadLine()) != null)
+				{
+					number++;
+					line = line.Trim();
+					if(line.Length == 0 || line.StartsWith("#")) continue;
+					at = path + ":" + number + ": ";
+					Act(line, output);
+				}
+			}
+			finally
+			{
+				if(reader != Console.In) reader.Dispose();
+			}
+		}
+		finally
+		{
+			running.RemoveAt(running.Count - 1);
+			at = outer;
+		}
 	}
 
 	static void Print(string what, TextWriter output)
